The outer bound generator only understands a bound whose keyword is exactly IFCFACEOUTERBOUND. Some faces have a single bound written as a plain IFCFACEBOUND, and that bound is in effect the outer one. A caller who knows this has no way to read it as an IfcFaceOuterBound, because the generator returns null for it. Callers should be able to ask explicitly for a plain bound to be accepted, and to tell afterwards that the resulting object was declared that way. The existing generator must stay as strict as it is today.

The static generator compares the type of the current token with the literal IFCFACEOUTERBOUND and steps past the token only on an exact match. The comment above the comparison says outright that IFCFACEBOUND tokens fall through to the reference check. A keyword is not a reference, so the code then probably goes on to cast that same token to IFCEntityTokenList, gets null and returns null. The strictness is deliberate, but it leaves a caller no alternative.

The need comes from faces with only one bound. If that bound is written as a plain IFCFACEBOUND, it still encloses the face, and code that looks for an IfcFaceOuterBound would like to have one. Only the caller can know that the bound is the only one, since the generator sees a token list and a position, not the face. The decision therefore belongs to the caller, and this class should only offer the means.

Simply adding IFCFACEBOUND to the existing comparison would be shorter, but it would be wrong. A caller that tries this generator first and falls back to a plain bound on null would suddenly get outer bounds for inner holes. The present method has to keep returning what it returns now, so the tolerant reading needs an entry point of its own.

I considered an extra optional parameter on GenerateIfcFaceOuterBoundFromEntityTokenList. That changes the signature, which breaks any delegate built from the method and any assembly already compiled against it. An overload with the same name would avoid that, but it could make a lookup by name ambiguous if the parser finds its generators through reflection, which I have not checked. A separate name, GenerateIfcFaceOuterBoundFromAnyBoundTokenList, avoids both problems and also tells the reader at the call site that the looser rule applies.

Both public methods should share one body, because the end-of-tokens check, the reference handling and the list reading are identical. I move that body into a private GenerateFromTokens with an acceptFaceBound argument. The existing method passes false and the new one passes true. With false, isPlainBound can never be true, so the condition reduces to the same comparison with IFCFACEOUTERBOUND as before.

Take a token list holding the keyword IFCFACEBOUND followed by a list with #11 and .T., read from position 0. Under the present lines the type does not match, the keyword is probably not taken for a reference, and the cast of the token at position 0 gives null. The caller receives null and position is still 0. The existing method keeps that result. Through the new method, isPlainBound is true, position moves to 1, the cast succeeds on the list, and the caller receives an IfcFaceOuterBound with position at 2.

With IFCFACEOUTERBOUND in front of the same list, both methods return an object and leave position at 2. The only difference between the two inputs in the tolerant method is how the object was declared, and that difference would be lost without a record of it. Anything that compares the model with its source, or writes it out again, may want to know. I therefore add IsDeclaredAsFaceBound, with a private setter, and assign it from isPlainBound right after the object is constructed. It is false for everything the existing method produces.

References need some care. A token such as #12 does not say which keyword the entity behind it uses, so a placeholder leaves the property at false even in the tolerant method. The same holds for a list that has no keyword in front of it. The summary on the property should say this, so that nobody reads false as proof that the source said IFCFACEOUTERBOUND. Looking up the target is not possible at this stage, because the generator has no object dictionary.

The two keywords become private constants, since they now appear side by side in one condition and differ by a few letters in the middle. Two comments would otherwise become false or incomplete. The header says that the static generator accepts only the one keyword, and the comment at the comparison says that IFCFACEBOUND always falls through. Both should describe the opt-in rule, and the header should mention that the class now has a property of its own that is not an IFC attribute.

A test should pin down the strict method first: IFCFACEBOUND followed by a list still gives null with position unchanged. It should then check that the new method gives an IfcFaceOuterBound for the same tokens, with position past the list and IsDeclaredAsFaceBound true. The same method with IFCFACEOUTERBOUND should give the property as false, and so should a reference token. It is also worth passing an explicit index through the new method, because it has to reach the constructor just as it does from the existing one.

@@ -1,7 +1,9 @@
 /*
  * Parses and links a face bound that adds no attributes to IfcFaceBound, so Bound and Orientation
- * are read and resolved entirely by the base. Only the static generator is its own: it accepts the
- * IFCFACEOUTERBOUND keyword and creates this type for reference placeholders and inline lists.
+ * are read and resolved entirely by the base. Only the static generators are its own: they accept the
+ * IFCFACEOUTERBOUND keyword and create this type for reference placeholders and inline lists. One of
+ * them also accepts IFCFACEBOUND, for callers that know a plain bound is the outer one; the object
+ * then remembers how it was declared, which is not an IFC attribute.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -19,6 +21,18 @@
         public IfcFaceOuterBound(Data.IFCObjectReference objectReference) : base(objectReference)
         {
         }
+        #endregion
+        #region Constants
+        private const string OuterBoundKeyword = "IFCFACEOUTERBOUND";
+        private const string FaceBoundKeyword = "IFCFACEBOUND";
+        #endregion
+        #region Properties
+        /// <summary>
+        /// True if this outer bound was read from tokens that declare it as a plain IFCFACEBOUND.
+        /// It stays false for reference placeholders and for lists without a keyword, because
+        /// their tokens do not tell how the bound is declared.
+        /// </summary>
+        public bool IsDeclaredAsFaceBound { get; private set; }
         #endregion
         #region Member Functions
         /// <summary>
@@ -39,6 +53,24 @@
         /// </summary>
         public static IFCBasicObject GenerateIfcFaceOuterBoundFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
+            return GenerateFromTokens(entityTokens, ref position, index, false);
+        }
+
+        /// <summary>
+        /// Generate Object from a token list that may also declare the bound as a plain IFCFACEBOUND.
+        /// Meant for callers that know the bound is the outer one, such as the only bound of a face.
+        /// IsDeclaredAsFaceBound tells afterwards which keyword was read.
+        /// </summary>
+        public static IFCBasicObject GenerateIfcFaceOuterBoundFromAnyBoundTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
+        {
+            return GenerateFromTokens(entityTokens, ref position, index, true);
+        }
+
+        /// <summary>
+        /// Shared reader of both generators. acceptFaceBound decides whether IFCFACEBOUND is a valid keyword.
+        /// </summary>
+        private static IFCBasicObject GenerateFromTokens(List<IFCEntityToken> entityTokens, ref int position, int index, bool acceptFaceBound)
+        {
             // With no token left, null is returned and position is unchanged.
             if (entityTokens == null || position >= entityTokens.Count) return null;
 
@@ -51,9 +83,10 @@
             //Check for Object Reference
             string token = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(token);
-            // The keyword must be exactly IFCFACEOUTERBOUND; IFCFACEBOUND tokens fall through to
-            // the reference check.
-            if (type == "IFCFACEOUTERBOUND")
+            // IFCFACEBOUND is a keyword here only if the caller accepts plain bounds; otherwise
+            // such tokens fall through to the reference check.
+            bool isPlainBound = acceptFaceBound && type == FaceBoundKeyword;
+            if (type == OuterBoundKeyword || isPlainBound)
             {
                 position++;
             }
@@ -72,6 +105,7 @@
             // A token that is not a list yields null.
             if (tokenList == null) return null;
             IfcFaceOuterBound tmp = new IfcFaceOuterBound(index);
+            tmp.IsDeclaredAsFaceBound = isPlainBound;
             position++;
             int listPosition = 0;
             // The nested children are read from position 0, independent of the outer list.
